UCCurrency always writes its amount out in full, so a balance such as 1234567 takes seven digits, and the background grows with it. On narrow panels that is hard to read and crowds its neighbours. We want a per-component option to show large amounts shortened with K, M or B, at most three digits and rounded towards zero, so a balance never looks bigger than it is. The amount at which shortening begins should be adjustable, ten thousand by default. It must cover player balances and fixed values alike, and be off unless chosen.

The number this component shows comes from two places. OnCurrencyUpdate rereads the stored amount and passes value.ToString() to SetText, and RefreshText does the same for a player currency or passes Value.ToString() when IsNotPlayerCurrency is set. In all three cases the text is the plain integer, whatever its size.

That is fine for small amounts and awkward for large ones. An int goes up to 2147483647, which is ten digits, and the header comment says every text change also resizes the background. So a growing balance widens the text and its background together, and the component offers no setting to keep that in check.

The need is therefore a display option, not a change to the amount. Name and Value have to keep their exact meaning, because callers assign Value as a price and one of them passes Currency.Name and Currency.Value straight to TryUse. Only the string made from the number should differ.

I could shorten inside SetText, since all three paths end there. But SetText takes a string, and a caller may hand it something that is not a bare amount, so parsing it back into a number would be guesswork. It is cleaner to decide the format while the value is still an int. I add a small private SetAmountText(int) that builds the string and forwards it to SetText, so the existing call to ResizeBackground still follows every change.

Both OnCurrencyUpdate and RefreshText have to go through that method. If only RefreshText did, a display would start as 1.23M and jump to seven digits on the next currency event. If only the event handler did, the reverse would happen, and fixed values would never be shortened at all. Sending all three calls through one method rules out that mismatch.

The option is a public bool, UseCompactAmount, beside the other public switches, and it is false by default. Components that already exist in scenes or prefabs have no stored value for it, so they should keep showing full digits. A second field, CompactAmountFrom, starts at 10000. I want it adjustable because a roomy panel may prefer full digits up to a million while a small badge wants to shorten sooner.

For the format I settle on three digits at most: two decimals when the whole part is below 10, one when it is below 100, and none from 100 up. Trailing zeros are dropped, so 1500000 reads 1.5M and not 1.50M. The fraction has to be padded on the left before that trimming, otherwise 1050000 would lose its zero and read 1.5M, which is wrong by almost half a million. With the padding it reads 1.05M.

Rounding matters more here than in an ordinary number formatter. If 999999 were rounded to the nearest step it would read as a full million, and a player would believe they can pay for something they cannot. So the extra digits are cut off and that amount reads 999K. I do this with integer division on longs, which also avoids floating point error and a decimal separator that changes with the device culture.

Take a player balance of 1234567. Today both the event handler and RefreshText produce the text 1234567. With the option on, the magnitude is above 10000 and at least a million, the whole part is 1, the remainder 234567 gives 23 hundredths, and the text is 1.23M. With the option off, the same balance still goes through amount.ToString() and gives 1234567.

Take a fixed Value of 12345 as the second case. Today it shows 12345. With the option on, the whole part is 12, so one decimal is kept, the remainder 345 gives 3, and the result is 12.3K. A Value of 9999 stays 9999, because it is below the default starting point, while exactly 10000 becomes 10K, since the comparison is a strict less-than.

Negative and extreme values deserve care even if a balance is probably never negative. I compute the magnitude as a long, because negating int.MinValue does not fit in an int, and put the minus sign back in front afterwards. So -12345 becomes -12.3K, which is truncation towards zero. The largest int reads 2.14B. Multiplying the remainder by at most 100 stays far inside a long.

The starting point can also be set to something odd. If someone enters 0 or 500, an amount such as 750 passes the threshold check but is below a thousand, so no unit applies and it falls through to plain digits. That also means a zero balance reads 0 under any setting, which fits the existing HUD test expecting the text 0.

There is one trade-off I accept. A price and a balance that differ only in the dropped digits can read the same: 12345 and 12340 both show as 12.3K. The amounts themselves are untouched, so any check made on Value stays exact, but a player could see two equal texts and still be unable to pay. That is a good reason to leave the option off by default and to let each component raise its starting point. The header comment should describe the option and its truncation too, since it is where the display rules are stated.

A test should pin the option off for a large amount, then on for 9999, 10000, 12345, 999999, 1050000, 1500000 and 2147483647, plus one negative value. Fixed values are the easiest way in, through Value and RefreshText. One further case should raise the currency event for a player currency and check that the updated text is shortened the same way as the refreshed one, because that is the path most easily forgotten later.

@@ -3,6 +3,9 @@
  * amount comes from the currency data and updates on CURRENCY_UPDATED events for its Name. A
  * failed update blinks the text red and punches its scale. When IsNotPlayerCurrency is set, it
  * shows the fixed Value and listens to no events. Every text change also resizes the background.
+ * When UseCompactAmount is set, amounts from CompactAmountFrom on are shortened with K, M or B,
+ * for example 1234567 to 1.23M. The dropped digits are cut off, not rounded, so a balance never
+ * looks bigger than it is. Text passed to SetText directly is shown as given.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,16 @@
 		public bool IsNotPlayerCurrency;
 		public bool UseRefreshOnStart;
 
+		// Shortens large amounts in the text only; Value and the stored currency stay exact.
+		public bool UseCompactAmount;
+
+		// The smallest amount that is shortened. Amounts below one thousand are never shortened.
+		public int CompactAmountFrom = 10000;
+
+		private const long THOUSAND = 1000;
+		private const long MILLION = 1000000;
+		private const long BILLION = 1000000000;
+
 		public override void AutoGetComponents()
 		{
 			Icon = GetComponentInChildren<UCBaseImage>();
@@ -82,7 +95,7 @@
 			{
 				// Rereads the stored amount, because the event carries only the currency name.
 				int value = GameApp.data.currency.Get(Name);
-				SetText(value.ToString());
+				SetAmountText(value);
 			}
 		}
 
@@ -118,11 +131,11 @@
 			if (!IsNotPlayerCurrency)
 			{
 				int value = GameApp.data.currency.Get(Name);
-				SetText(value.ToString());
+				SetAmountText(value);
 			}
 			else
 			{
-				SetText(Value.ToString());
+				SetAmountText(Value);
 			}
 		}
 
@@ -181,6 +194,12 @@
 			ResizeBackground();
 		}
 
+		// Every amount goes through here, so events and refreshes always use the same format.
+		private void SetAmountText(int amount)
+		{
+			SetText(GetAmountContent(amount));
+		}
+
 		public void SetMaxLevelText()
 		{
 			if (Text != null)
@@ -231,6 +250,71 @@
 			CoroutineNextTimer(0.15f, ResetTextColor);
 		}
 
+		private string GetAmountContent(int amount)
+		{
+			// Widened to long, because the magnitude of int.MinValue does not fit in an int.
+			long magnitude = amount;
+			if (magnitude < 0)
+			{
+				magnitude = -magnitude;
+			}
+
+			if (!UseCompactAmount || magnitude < CompactAmountFrom)
+			{
+				return amount.ToString();
+			}
+
+			string sign = amount < 0 ? "-" : string.Empty;
+
+			if (magnitude >= BILLION)
+			{
+				return sign + GetCompactContent(magnitude, BILLION, "B");
+			}
+
+			if (magnitude >= MILLION)
+			{
+				return sign + GetCompactContent(magnitude, MILLION, "M");
+			}
+
+			if (magnitude >= THOUSAND)
+			{
+				return sign + GetCompactContent(magnitude, THOUSAND, "K");
+			}
+
+			// Reached only when CompactAmountFrom is set below one thousand.
+			return amount.ToString();
+		}
+
+		private static string GetCompactContent(long magnitude, long unit, string suffix)
+		{
+			long whole = magnitude / unit;
+
+			// Keeps three digits at most: 1.23, 12.3 or 123.
+			int decimals = 0;
+			long scale = 1;
+			if (whole < 10)
+			{
+				decimals = 2;
+				scale = 100;
+			}
+			else if (whole < 100)
+			{
+				decimals = 1;
+				scale = 10;
+			}
+
+			// Integer division cuts the remaining digits off instead of rounding them up.
+			long fraction = magnitude % unit * scale / unit;
+			if (fraction == 0)
+			{
+				return whole.ToString() + suffix;
+			}
+
+			// Pads first, so that 5 hundredths read as .05, then drops the trailing zeros.
+			string digits = fraction.ToString().PadLeft(decimals, '0').TrimEnd('0');
+			return whole.ToString() + "." + digits + suffix;
+		}
+
 		private void ResizeBackground()
 		{
 			if (TextBackground != null)
